The tests for picking a reference profile by daily demand leave much of that choice unchecked. Only demands of 1200 l and 8000 l are tried, so nothing shows that the lower end of a range counts or that the small profile is ever picked. Both stored profiles carry the same draw, so mixed-up intervals would go unnoticed, and only one building type is stored. Please cover demands on both sides of the shared range limit, below all ranges and between them, and show that another building type's profiles stay out of the choice. Existing checks must remain.

CreateService writes one building type, Wohnen, with two profiles: Klein for 0 to 1000 l and Groß for 1000 to 5000 l. It then opens a second repository on the same folder and takes the only type with Single(). The selection test asks for 30 flats at 40 l, and the failure test asks for 200 flats at 40 l. Those are the only two demands for which a profile is looked up, and both lie above the range of Klein.

That leaves the lower end of a range untested. Suppose the service compared the demand only with the upper end of each range. For 1200 l, Klein drops out because it ends at 1000, and Groß is the only one left, which is what the test expects. For 8000 l both profiles drop out, because 5000 is the highest end, so the result is again the expected one. A service with half of its range check missing would therefore pass both tests.

The second gap is in the data. Both profiles are built from the same morgen array, a half-hour draw of 0.3. The test compares the name and the Volumenstrom of the result, but the second comparison would also hold if Groß came back with the interval of Klein. I give Klein a draw of 0.1 and leave Groß at 0.3. The value that the test expects for 30 flats stays the same, and now it belongs to one profile only.

The third gap is that the type passed to ErmittleBedarfsProfil never matters, because Wohnen is the only one in the folder. I store a second type, Hotel, beside it in every profile test, with a single profile from 0 to 10000 l. That range is deliberately wide: it holds every demand used for Wohnen. If profiles of another type leaked into the choice, the test with 8000 l would receive Hotelbetrieb instead of null. The existing failure test thus becomes stricter while its assertions stay as they are.

With two types in the folder, the plain Single() on GebäudeTypen would throw, so the type has to be picked by name. I make the name an optional parameter of CreateService with the default Wohnen, and the lower ends of the two Wohnen ranges become optional parameters too, with the defaults 0 and 1000. The existing calls with only the out argument keep the ranges they have now. The alternative is a general writer that takes arbitrary types and profiles, but that is more machinery than two variable numbers and one name need. A local function Morgen builds the interval, so the times stay in one place and only the draw varies.

The selection test becomes a theory with 24, 26 and 30 flats. At 40 l per flat these give 960 l, 1040 l and 1200 l, so the first two lie just on either side of the shared limit of 1000 l. The first case expects Klein with 0.1, the other two expect Groß with 0.3. Under the present lines, 960 l is never asked for at all. The check of typ.Name and the default size of 30 from ErmittleDefaultBezugsGroesse stay in the body and run for every case.

I leave out 25 flats, which is exactly 1000 l. Both ranges name that number as an end, and the test code does not say which profile should win. An expectation there would fix a rule that I would only be guessing. If the rule is meant to be firm, it should be settled in the service first and then get its own case.

A second theory covers demands that no Wohnen range holds although they are not above everything. I call CreateService with lower ends of 600 and 3000, which gives the ranges 600 to 1000 and 3000 to 5000. Ten flats need 400 l and lie below both, while fifty flats need 2000 l and lie in the gap. Each case expects a null BedarfsProfil and the same message text that the 8000 l test already looks for. The service that ignores the lower end would return a profile here, for example Groß for 2000 l, because 5000 is above it.

A null result for Wohnen proves little about leaking unless the Hotel profile can really be found. A short test therefore asks for the Hotel type with 200 flats, the same 8000 l, and expects Hotelbetrieb. Together with the existing failure test, this pins down that the same demand has a different answer for each type.

Some of this rests on the service itself and still has to be checked by running the tests: that a demand below or between the ranges is treated like one above them, and that the default size depends only on the profiles of the type passed in. Both probably hold, given that the profile is meant to be the one whose range holds the demand. The comments that speak of one building type and two profiles become false with Hotel in the folder, so I reword them as well.

@@ -1,7 +1,7 @@
 /*
  * Checks how stored reference profiles are picked for a building's daily demand, and the import of
- * a day of measured readings. Each profile test writes one building type and two profiles into its
- * own folder, reads them back through a fresh repository, and asks the service built on it.
+ * a day of measured readings. Each profile test writes two building types with their profiles into
+ * its own folder, reads them back through a fresh repository, and asks the service built on it.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 namespace Kts.Tests
 {
     /// <summary>
-    /// Reference demand profiles of one building type kept as files, and the choice of the profile
+    /// Reference demand profiles kept as files per building type, and the choice of that type's profile
     /// whose daily-demand range holds a building's demand.
     /// </summary>
     public class BedarfsprofilTests : IDisposable
@@ -28,37 +28,46 @@
 
         public void Dispose() => Directory.Delete(_ordner, true);
 
-        private BedarfsProfilErmittlungsService CreateService(out ReferenzGebäudeTyp typ)
+        private BedarfsProfilErmittlungsService CreateService(out ReferenzGebäudeTyp typ, string name = "Wohnen", int kleinAb = 0, int großAb = 1000)
         {
             var wohnen = Directory.CreateDirectory(Path.Combine(_ordner, "Wohnen")).FullName;
             var schreiber = new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(_ordner);
             schreiber.SaveGebäudeTypAsXml(new ReferenzGebäudeTyp("Wohnen", "Wohneinheiten", 0, 0, "return 40;", 1.5, 100), Path.Combine(wohnen, BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>.FilenameGebäudetyp));
-            var morgen = new[] { new BedarfsIntervall(new DateTime(2024, 1, 1, 7, 0, 0), new DateTime(2024, 1, 1, 7, 30, 0), 0.3) };
-            // Daily-demand ranges 0 to 1000 l and 1000 to 5000 l; both profiles share one
-            // half-hour draw of 0.3.
-            schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Klein", "bis 20 WE", 10, morgen, 0, 1000), Path.Combine(wohnen, "klein.bpf"));
-            schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Groß", "ab 25 WE", 50, morgen, 1000, 5000), Path.Combine(wohnen, "gross.bpf"));
+            BedarfsIntervall[] Morgen(double volumenstrom) => new[] { new BedarfsIntervall(new DateTime(2024, 1, 1, 7, 0, 0), new DateTime(2024, 1, 1, 7, 30, 0), volumenstrom) };
+            // Daily-demand ranges 0 to 1000 l and 1000 to 5000 l unless a test raises the lower
+            // ends; each profile has one half-hour draw of its own size.
+            schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Klein", "bis 20 WE", 10, Morgen(0.1), kleinAb, 1000), Path.Combine(wohnen, "klein.bpf"));
+            schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Groß", "ab 25 WE", 50, Morgen(0.3), großAb, 5000), Path.Combine(wohnen, "gross.bpf"));
+
+            // A second type whose one profile holds every demand used in these tests, so it would
+            // turn up wherever the profiles of another type were wrongly considered.
+            var hotel = Directory.CreateDirectory(Path.Combine(_ordner, "Hotel")).FullName;
+            schreiber.SaveGebäudeTypAsXml(new ReferenzGebäudeTyp("Hotel", "Zimmer", 0, 0, "return 40;", 1.5, 100), Path.Combine(hotel, BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>.FilenameGebäudetyp));
+            schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Hotelbetrieb", "alle Größen", 100, Morgen(0.7), 0, 10000), Path.Combine(hotel, "hotel.bpf"));
 
             // A second repository on the same folder, so the service works from what was written
             // to disk and not from the writer.
             var repository = new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(_ordner);
-            typ = repository.GebäudeTypen.Single();
+            typ = repository.GebäudeTypen.Single(t => t.Name == name);
             return new BedarfsProfilErmittlungsService(repository);
         }
 
-        [Fact]
-        public void Reference_profile_is_chosen_by_the_daily_demand_of_the_building()
+        // At 40 l per flat and day: 960 l lies in 0 to 1000, 1040 l and 1200 l in 1000 to 5000.
+        [Theory]
+        [InlineData(24, "Klein", 0.1)]
+        [InlineData(26, "Groß", 0.3)]
+        [InlineData(30, "Groß", 0.3)]
+        public void Reference_profile_is_chosen_by_the_daily_demand_of_the_building(int wohneinheiten, string profil, double volumenstrom)
         {
             var service = CreateService(out var typ);
 
-            // 30 flats at 40 l per flat and day: 1200 l lies in the range of the large profile.
-            var ergebnis = service.ErmittleBedarfsProfil(typ, 30, 40);
+            var ergebnis = service.ErmittleBedarfsProfil(typ, wohneinheiten, 40);
 
             Assert.Equal("Wohnen", typ.Name);
-            // 30 × 40 = 1200 l lies in 1000 to 5000, so Groß is chosen; its interval comes back
-            // unchanged.
-            Assert.Equal("Groß", ergebnis.BedarfsProfil.Name);
-            Assert.Equal(0.3, ergebnis.BedarfsProfil.Bedarfsintervalle.Single().Volumenstrom);
+            // The draws differ, so the value also shows that the interval is the chosen profile's
+            // own and comes back unchanged.
+            Assert.Equal(profil, ergebnis.BedarfsProfil.Name);
+            Assert.Equal(volumenstrom, ergebnis.BedarfsProfil.Bedarfsintervalle.Single().Volumenstrom);
             Assert.Equal(30, service.ErmittleDefaultBezugsGroesse(typ));
         }
 
@@ -67,11 +76,35 @@
         {
             var service = CreateService(out var typ);
 
-            // 200 flats × 40 l = 8000 l, above the top range end of 5000 l.
+            // 200 flats × 40 l = 8000 l, above the top range end of 5000 l; only Hotel's profile holds it.
             var ergebnis = service.ErmittleBedarfsProfil(typ, 200, 40);
 
             Assert.Null(ergebnis.BedarfsProfil);
             Assert.Contains("Kein Bedarfsprofil zum Gebäudetyp Wohnen", ergebnis.Error);
+        }
+
+        // Ranges 600 to 1000 l and 3000 to 5000 l: 10 × 40 = 400 l lies below both, 50 × 40 = 2000 l
+        // in the gap between them.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        public void Demand_below_or_between_the_profile_ranges_gives_no_profile_and_a_message(int wohneinheiten)
+        {
+            var service = CreateService(out var typ, kleinAb: 600, großAb: 3000);
+
+            var ergebnis = service.ErmittleBedarfsProfil(typ, wohneinheiten, 40);
+
+            Assert.Null(ergebnis.BedarfsProfil);
+            Assert.Contains("Kein Bedarfsprofil zum Gebäudetyp Wohnen", ergebnis.Error);
+        }
+
+        [Fact]
+        public void Demand_is_looked_up_among_the_profiles_of_the_given_building_type()
+        {
+            var service = CreateService(out var typ, "Hotel");
+
+            // The same 8000 l for which Wohnen has no profile.
+            Assert.Equal("Hotelbetrieb", service.ErmittleBedarfsProfil(typ, 200, 40).BedarfsProfil.Name);
         }
 
         [Fact]
